The user card shows only two totals: comments given and comments received. A visitor cannot tell how many came from the winner role and how many from the exhibitor role. The view also cannot keep the chosen list selected after the form posts back, because the choice is not returned to it. Seeing every comment means choosing and submitting four times.

Wanted:
- the card also exposes each of the four category counts;
- it reports back which known choice was made, and nothing for an unknown one;
- it offers one extra choice, "Vse", that loads all four lists at once.

Current choices and totals must behave as today.

UzivatelskaKarta loads the profile rows for the id parameter. It then puts two sums into the ViewBag. PocetUdelenychKomentaru adds the counts of KomentareUdeleneJakoVyherceAukce and KomentareUdeleneJakoVystavovatel. PocetOdrzenychKomentaru adds the counts of KomentareObdrzeneOdVystavovatele and KomentareObdrzeneOdVyhercu. The four counts are computed inline and thrown away as soon as they are summed. The view therefore never learns how a total splits up, although the action has just computed that split.

After the counts, an else-if chain compares formHodnoty["KomentarVyber"] with four literal strings and loads exactly one list into a ViewBag entry of its own. A missing or unrecognised value loads nothing. The chosen value itself is never passed on. The view can only guess which option was selected, by checking which of the four ViewBag entries is set. To see everything, a user has to submit the form four times.

I want three things, all within this action.

First, each of the four counts gets its own ViewBag entry. The two totals are then built from those same four numbers, so their values stay the same. The counts are kept in local ints. Each query is counted once, in the same order as now: winner-given, exhibitor-given, received-from-exhibitor, received-from-winners. Each total is the sum of its pair. Take 3 comments given as winner and 2 given as exhibitor. Today the view sees only PocetUdelenychKomentaru = 5. Afterwards it also sees PocetUdelenychJakoVyherce = 3 and PocetUdelenychJakoVystavovatel = 2, and PocetUdelenychKomentaru is still 5. The names of the two existing totals stay exactly as they are, including the existing spelling PocetOdrzenychKomentaru, because the views probably read them by those names.

Second, the action reports the choice back as ViewBag.KomentarVyber. It passes the value only when it is one of the recognised choices and null otherwise. Passing the raw form value back would be simpler, but it would send arbitrary posted text to the view as if it were a valid selection. Normalising it lets the view rely on the entry being either null or a known option.

Third, a fifth choice, "Vse", loads all four lists. The current else-if chain cannot express this, because it stops at the first match. I replace it with four independent if statements. Each asks a small helper whether its category should load: that is true when the choice equals that category or equals "Vse". With one of the four specific values, exactly one condition is true, so behaviour is unchanged. With "Vse" all four are true. With anything else none are. So a post with KomentarVyber = "ObdrzeneOdVyhercu" still fills only ViewBag.KomentareObdrzeneOdVyhercuAukce. A post with "Vse" fills that entry plus the three others. Today "Vse" falls through the chain and fills nothing.

The five literal values now appear in the loading conditions and in the recognition check. I make them private constants next to the query fields, so the strings cannot drift between the two uses. They are private, and the form posts the same strings as before, so no other code depends on the constant names. The spellings of the four existing values stay character for character, because the view's form posts them.

I also considered a single enum parsed from the form value. That would need parsing and a fallback for unknown text, and still a string for "Vse". The file compares form strings directly everywhere else, for example formHodnoty["ConfirmPassword"] == "" in ZmenitHeslo. Plain string constants with == keep the same style and the same case-sensitive matching the chain uses today.

The helpers, one that recognises a choice and one that decides whether a category loads, are private static methods. They use only the constants and the value they are given, so they need no controller state. Because they are private, no routing or reflection-based action discovery will treat them as actions.

Edge cases:
- A GET with no form data gives a null choice. No condition matches, so the counts are filled, no list is loaded, and ViewBag.KomentarVyber is null. That matches today apart from the new entries.
- An empty string behaves the same way.
- "vse" in lower case is not recognised, in line with the case-sensitive comparisons of the other values.
- An id with no comments at all gives four zero counts and two zero totals. If "Vse" is chosen, four empty lists are loaded, which is what the view would already get for a single empty category.

One cost to note: choosing "Vse" runs four list queries on top of the four counts. That is the price of showing everything on one request. It happens only when the user asks for it; the default path is no heavier than today.

Both the header comment at the top of the file and the summary on the action describe the card. Both need updating: the header should say that the card carries per-category counts and can load one or all lists. The summary already explains how a total is built. I extend it with the per-category values in the same example and describe the KomentarVyber choices, including "Vse". The inline comment above the chain, which says that a missing or other value loads none, is replaced by one that covers the new choice.

Nothing else in the controller changes. The account actions use Session["idUziv"] and the shared UcetDotazy context, and they have nothing to do with the card. The card uses only the id parameter, KomentareDotazy and the profile query, as before.

A test should post each of the four existing values and check that exactly the matching ViewBag list is set. It should check that the totals equal the sums of the new per-category entries, for example 3 and 2 giving 5. It should post "Vse" and check that all four lists are present. It should post an unknown value and an empty form and check that no list is set and that KomentarVyber is null.

@@ -1,6 +1,7 @@
 /*
  * Shows and edits the signed-in user's account, changes that user's password, and shows any user's
- * card with comment counts. Every action except UzivatelskaKarta parses Session["idUziv"], so
+ * card with comment counts per category and in total, plus one or all of its comment lists on
+ * request. Every action except UzivatelskaKarta parses Session["idUziv"], so
  * these actions need a sign-in first; with the key missing, ToString throws. All account reads and
  * writes go through one UcetDotazy, whose single data context tracks the loaded entities. Because
  * of that, Save persists whatever UpdateModel or an assignment to heslo changed on them. Comment
@@ -25,6 +26,14 @@
         // GET: /Ucet/
         UcetDotazy dotazyUcet = new UcetDotazy();
         KomentareDotazy dotazyKomentare = new KomentareDotazy();
+
+        // Values of the KomentarVyber form field on the user card.
+        private const string VyberUdeleneJakoVyherce = "UdeleneJakoVyherce";
+        private const string VyberUdeleneJakoVystavovatel = "UdeleneJakoVystavovatel";
+        private const string VyberObdrzeneOdVystavovatele = "ObdrzeneOdVystavovatele";
+        private const string VyberObdrzeneOdVyhercu = "ObdrzeneOdVyhercu";
+        private const string VyberVse = "Vse";
+
         public ActionResult Index()
         {
             // The profile rows are materialized with ToList before the view gets them.
@@ -141,37 +150,78 @@
         }
 
         /// <summary>
-        /// Uses the id parameter, not the session, so any user's card can be shown. Each count adds
-        /// two separate queries; for example, 3 comments given as winner plus 2 given as exhibitor
-        /// make PocetUdelenychKomentaru 5.
+        /// Uses the id parameter, not the session, so any user's card can be shown. Each of the four
+        /// categories is counted once and exposed on its own; each total adds two of them. For
+        /// example, 3 comments given as winner plus 2 given as exhibitor make
+        /// PocetUdelenychJakoVyherce 3, PocetUdelenychJakoVystavovatel 2 and
+        /// PocetUdelenychKomentaru 5.
+        /// KomentarVyber chooses the comment lists: one of the four category values loads that list,
+        /// "Vse" loads all four, and a missing or other value loads none. A recognised choice is
+        /// passed back as ViewBag.KomentarVyber; otherwise that entry is null.
         /// </summary>
         public ActionResult UzivatelskaKarta(int id,FormCollection formHodnoty)
         {
             var uziv = dotazyUcet.DejProfilUzivatele(id).ToList();
-            ViewBag.PocetUdelenychKomentaru = dotazyKomentare.KomentareUdeleneJakoVyherceAukce(id).Count() + dotazyKomentare.KomentareUdeleneJakoVystavovatel(id).Count();
-
-            ViewBag.PocetOdrzenychKomentaru = dotazyKomentare.KomentareObdrzeneOdVystavovatele(id).Count() + dotazyKomentare.KomentareObdrzeneOdVyhercu(id).Count();
-
-            // KomentarVyber chooses which one of the four lists is loaded; a missing or other
+            string vyber = formHodnoty["KomentarVyber"];
+
+            // Each category is counted once; the totals are built from the same numbers.
+            int pocetUdelenychJakoVyherce = dotazyKomentare.KomentareUdeleneJakoVyherceAukce(id).Count();
+            int pocetUdelenychJakoVystavovatel = dotazyKomentare.KomentareUdeleneJakoVystavovatel(id).Count();
+            int pocetObdrzenychOdVystavovatele = dotazyKomentare.KomentareObdrzeneOdVystavovatele(id).Count();
+            int pocetObdrzenychOdVyhercu = dotazyKomentare.KomentareObdrzeneOdVyhercu(id).Count();
+
+            ViewBag.PocetUdelenychJakoVyherce = pocetUdelenychJakoVyherce;
+            ViewBag.PocetUdelenychJakoVystavovatel = pocetUdelenychJakoVystavovatel;
+            ViewBag.PocetObdrzenychOdVystavovatele = pocetObdrzenychOdVystavovatele;
+            ViewBag.PocetObdrzenychOdVyhercu = pocetObdrzenychOdVyhercu;
+
+            ViewBag.PocetUdelenychKomentaru = pocetUdelenychJakoVyherce + pocetUdelenychJakoVystavovatel;
+
+            ViewBag.PocetOdrzenychKomentaru = pocetObdrzenychOdVystavovatele + pocetObdrzenychOdVyhercu;
+
+            // Only a recognised choice goes back to the view, so it can keep that option selected.
+            ViewBag.KomentarVyber = JeZnamyVyber(vyber) ? vyber : null;
+
+            // A category value loads its own list, "Vse" loads all four, and a missing or other
             // value loads none, so only the counts reach the view.
-            if (formHodnoty["KomentarVyber"] == "UdeleneJakoVyherce")
+            if (NacistKategorii(vyber, VyberUdeleneJakoVyherce))
             {
                 ViewBag.KomentareUdeleneJakoVyherceAukce = dotazyKomentare.KomentareUdeleneJakoVyherceAukce(id).ToList();
             }
-            else if (formHodnoty["KomentarVyber"] == "UdeleneJakoVystavovatel")
+            if (NacistKategorii(vyber, VyberUdeleneJakoVystavovatel))
             {
                 ViewBag.KomentareUdeleneJakoVystavovatelAukce = dotazyKomentare.KomentareUdeleneJakoVystavovatel(id).ToList();
             }
-            else if (formHodnoty["KomentarVyber"] == "ObdrzeneOdVystavovatele")
+            if (NacistKategorii(vyber, VyberObdrzeneOdVystavovatele))
             {
                 ViewBag.KomentareObdrzeneOdVystavovateleAukce = dotazyKomentare.KomentareObdrzeneOdVystavovatele(id).ToList();
             }
-            else if (formHodnoty["KomentarVyber"] == "ObdrzeneOdVyhercu")
+            if (NacistKategorii(vyber, VyberObdrzeneOdVyhercu))
             {
                 ViewBag.KomentareObdrzeneOdVyhercuAukce = dotazyKomentare.KomentareObdrzeneOdVyhercu(id).ToList();
             }
 
             return View(uziv);
+        }
+
+        /// <summary>
+        /// True when the KomentarVyber value is one of the four categories or "Vse".
+        /// </summary>
+        private static bool JeZnamyVyber(string vyber)
+        {
+            return vyber == VyberUdeleneJakoVyherce
+                || vyber == VyberUdeleneJakoVystavovatel
+                || vyber == VyberObdrzeneOdVystavovatele
+                || vyber == VyberObdrzeneOdVyhercu
+                || vyber == VyberVse;
+        }
+
+        /// <summary>
+        /// True when the list of the given category should be loaded for the KomentarVyber value.
+        /// </summary>
+        private static bool NacistKategorii(string vyber, string kategorie)
+        {
+            return vyber == kategorie || vyber == VyberVse;
         }
 
     }
